Day labels on the time bar can only number a day within its month, so 2 March 2001 reads "Friday, 2" or just "2". People who plan by day of the year, as production and growing schedules often do, have to work out the number themselves. Let them set ShowDayOfYear on DayInterval to get that number in the labels instead, with the longest labels still giving the full date. It should be off by default, leaving today's labels as they are. Space must be measured for the widest numbers, so that late-year labels fit.

The labels of this interval come from a fixed array of functions, and the Formatters getter always returns that one array. The shorter entries that carry a number use the "dddd, d" and "ddd, d" formats or date.Day, and all three count from the start of the month. Nothing in them reaches for DateTime.DayOfYear, and there is no switch to ask for it. A user who wants ordinal days has no way to say so on the interval itself.

Two inputs show the gap. For 2 March 2001 the "dddd, d" entry gives "Friday, 2" and the bare number gives "2". For 31 December 2000 the "ddd, d" entry gives "Sun, 31". With the option on, the same positions should give "Friday, 61", "61" and "Sun, 366". With it off, they should keep giving exactly what they give now.

I add a boolean property, ShowDayOfYear, and a second static array that the getter returns when the property is true. The other route would be to append day-of-year entries to the existing array, but that would put new labels in front of everyone, because the control probably picks whichever entry fits the available width. Having the existing lambdas test a flag is no better: they are static and know nothing of the instance. Two separate arrays keep the default path returning the very same object.

The new array has six entries that shrink from longest to shortest, in the same spirit as the existing one. The two longest keep the calendar date and add the ordinal number in brackets, so 2 March 2001 reads "Friday, March 2, 2001 (61)" in an English culture. That matters because a bare ordinal is hard to place without a date somewhere. The next two pair the weekday with the number, the fifth is the number alone, and the last stays the weekday's first letter, which has no number to change and remains the narrowest fallback.

The less obvious part is measurement. CreateStringMeasurementTable starts from 1 January 2000 and passes RowCount, which is 31, to the shared overload. That overload probably steps one day per row, and for month numbers January is enough because it reaches 31. For ordinal numbers January also stops at 31, so every sample would have at most two digits, while most days of a year have three. The labels would then probably be judged to fit in slots too narrow for them, and anything from day 100 on could be clipped or overlap.

So when the option is on, I start the sample on 1 December 2000 instead. The year 2000 is a leap year, so that day is number 336 and the thirty-one rows run to 366, all with three digits. Sampling all 366 days would be more exhaustive, but it would measure nearly twelve times as many strings for little gain, since thirty-one consecutive days already include every weekday. RowCount therefore keeps its value, and only its comment needs to say why the same number serves both ways of counting. When the option is off, the start date is still 1 January 2000.

There are two edges to accept. DayOfYear is always Gregorian, so under a culture whose default calendar is different, the ordinal will not follow the calendar used for the text around it. The present bare number has the same property, since date.Day is Gregorian too, so I am not introducing a new kind of mismatch. The number also starts again at 1 each January, which is what an ordinal day means, and the two longest labels show the year for anyone who needs it.

Changing the property while a control is already using the interval is less certain. The class has no change notification in the places I touch, and the control may hold on to a measured table, which still has to be checked. Rather than promise a live update, I document that the property should be set before the interval is given to a control. That suits an option that is normally written once in markup or set-up code.

Tests should pin down the default first: a new DayInterval has ShowDayOfYear false, and its fifth formatter gives "2" for 2 March 2001. With the option on, the same position should give "61", and 31 December should give "365" in 2001 and "366" in 2000. One more test should ask for the measurement table with the option on and confirm that the bare-number samples all have three digits, because that is the part most easily broken without anyone noticing in the labels of early January.

@@ -8,7 +8,9 @@
     public sealed class DayInterval : IntervalBase
     {
         /// <summary>
-        /// Thirty-one rows cover the longest month for measuring day labels.
+        /// Thirty-one rows cover the longest month for measuring day labels. They are also enough
+        /// when days are numbered within the year, as long as the measured month is one whose days
+        /// all have three digits.
         /// </summary>
         private const int RowCount = 31;
 
@@ -22,6 +24,19 @@
             date => date.ToString("dddd").Substring(0, 1),
         };
 
+        /// <summary>
+        /// The labels used when days are numbered within the year, from the longest to the shortest.
+        /// </summary>
+        private static readonly Func<DateTime, string>[] dayOfYearFormatters = new Func<DateTime, string>[]
+        {
+            date => string.Format("{0:dddd, MMMM d, yyyy} ({1})", date, date.DayOfYear),
+            date => string.Format("{0:ddd, MMM d, yyyy} ({1})", date, date.DayOfYear),
+            date => string.Format("{0:dddd}, {1}", date, date.DayOfYear),
+            date => string.Format("{0:ddd}, {1}", date, date.DayOfYear),
+            date => date.DayOfYear.ToString(),
+            date => date.ToString("dddd").Substring(0, 1),
+        };
+
         #region Formatters
 
         /// <summary>
@@ -31,7 +46,7 @@
         {
             get
             {
-                return formatters;
+                return this.ShowDayOfYear ? dayOfYearFormatters : formatters;
             }
         }
 
@@ -49,6 +64,23 @@
             {
                 return TimeSpan.FromDays(1);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the labels number each day within its year
+        /// instead of within its month.
+        /// </summary>
+        /// <value>
+        /// True to number March 1, 2001 as 60; false to number it as 1. The default is false.
+        /// </value>
+        /// <remarks>
+        /// Set this property before the interval is given to a control, so that the labels are
+        /// measured and drawn from the same set.
+        /// </remarks>
+        public bool ShowDayOfYear
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -76,7 +108,12 @@
 
         internal override string[,] CreateStringMeasurementTable(Func<DateTime, string>[] formatters)
         {
-            var month = new DateTime(2000, 1, 1);
+            // January reaches the widest day of the month, but its days of the year stop at 31.
+            // December of a leap year covers 336 to 366, so every measured number has three digits.
+            var month = this.ShowDayOfYear
+                ? new DateTime(2000, 12, 1)
+                : new DateTime(2000, 1, 1);
+
             return CreateStringMeasurementTable(formatters, RowCount, month);
         }
     }
